The rolling road confirmation page decides silently which of the W, K and L factors it shows, whether it cancels itself for lack of results, and whether it moves on without the user. When a factor is missing or the page flashes past, the trace output gives no reason. Each of these decisions should be traceable, with the page behaving exactly as it does today.

The constructor asks the model whether there are results and then, for W, K and L separately, whether the current tachograph accepts the factor. A rejected factor simply keeps a null text, and a model without results leads straight to Cancel. When the view attaches, the page may also set CanNext and publish AutoAdvanceWizardMessage. None of these branches writes anything about its choice, so a blank factor, a page that closes at once and a page that skips ahead all have to be explained by guesswork about the tachograph and country settings.

I want one trace line per decision, written in the branch that takes it. For the factors, that means a line with the finished text when it is set and a line saying the tachograph does not accept the factor otherwise. A single summary after the three checks would be shorter, but it would have to infer a rejection from a null text, whereas the branch knows the reason directly. I trace the WFactor, KFactor and LFactor properties and do not call GetCalculatedWFactor and its companions a second time, because I can't assume those calls are cheap or repeatable.

The attach step needs more care. Its present condition is a short-circuited pair: CurrentTachographCanBeUpdated is read only when CountrySupportsPrinting is true. Copying both values into locals for a message would read the second property in cases where it is not read now. That matters because the constructor's comment says the model is already disposed before attachment when there are no results. Splitting the condition into three branches keeps the same reads in the same order and lets each outcome name its own cause. The advance message goes before the publish, since the wizard probably reacts to it immediately and later lines would then appear out of order.

Take a tachograph that accepts W but neither K nor L, with results available. At present WFactor is filled, the other two stay null and nothing is traced. With the new lines the properties end up the same, and the trace holds the W text plus one line each for K and L not being accepted. Take next a country with printing and a tachograph that cannot be updated: CanNext becomes true and one message is published, as now, but a line saying so comes first. If printing is not supported, the page still stays put and the trace gives that as the reason.

Trace calls are dropped when the TRACE symbol is undefined, so their arguments must do no work the page relies on; they only read the type name and texts already set. A test with a trace listener and a stub model should pin down one line per factor, the line before the automatic cancel, and the three attach outcomes. It should also check that CurrentTachographCanBeUpdated is not read during attachment when printing is unsupported, and that the advance message is published exactly once, only in the third outcome.

@@ -51,20 +51,36 @@
                 if (myModel.CurrentTachographCanBeUpdatedWithWFactor)
                 {
                     WFactor = string.Format(WPResources.WEqualsParam, myModel.GetCalculatedWFactor());
+                    Trace.WriteLine(GetType().Name + ": W factor text set to '" + WFactor + "'");
+                }
+                else
+                {
+                    Trace.WriteLine(GetType().Name + ": W factor not shown, the current tachograph does not accept it");
                 }
 
                 if(myModel.CurrentTachographCanBeUpdatedWithKFactor)
                 {
                     KFactor = string.Format(WPResources.KEquals, myModel.GetCalculatedKFactor());
+                    Trace.WriteLine(GetType().Name + ": K factor text set to '" + KFactor + "'");
+                }
+                else
+                {
+                    Trace.WriteLine(GetType().Name + ": K factor not shown, the current tachograph does not accept it");
                 }
 
                 if(myModel.CurrentTachographCanBeUpdatedWithLFactor)
                 {
                     LFactor = string.Format(WPResources.LEquals, myModel.GetCalculatedLFactor());
+                    Trace.WriteLine(GetType().Name + ": L factor text set to '" + LFactor + "'");
+                }
+                else
+                {
+                    Trace.WriteLine(GetType().Name + ": L factor not shown, the current tachograph does not accept it");
                 }
             }
             else
             {
+                Trace.WriteLine(GetType().Name + ": no results to show, cancelling");
                 // Runs from within the constructor, so the model is disposed before the view is
                 // ever attached.
                 Cancel();
@@ -87,10 +103,19 @@
         protected override void OnViewAttached(object view, object context)
         {
             // When printing is supported but nothing can be written to the tachograph, the page
-            // does not wait for the user and moves straight on. CanNext is set first so the wizard
-            // accepts the advance.
-            if (myModel.CountrySupportsPrinting && !myModel.CurrentTachographCanBeUpdated)
+            // does not wait for the user and moves straight on.
+            if (!myModel.CountrySupportsPrinting)
             {
+                Trace.WriteLine(GetType().Name + ": not advancing by itself, printing is not supported");
+            }
+            else if (myModel.CurrentTachographCanBeUpdated)
+            {
+                Trace.WriteLine(GetType().Name + ": not advancing by itself, the current tachograph can be updated");
+            }
+            else
+            {
+                Trace.WriteLine(GetType().Name + ": advancing by itself, the current tachograph cannot be updated");
+                // CanNext is set first so the wizard accepts the advance.
                 CanNext = true;
                 EA.Publish(new AutoAdvanceWizardMessage());
             }
